A test that drives several steps in the client cannot tell which step caused a request. Waiting for a request by key is satisfied by any matching request already in the server's log, so a second step that sends nothing, or sends late, can pass on the first step's line. There is also no way to state that a step sends nothing. Tests should be able to wait for the request that one particular step causes, and to get every request with a given key that a step causes, possibly none. Existing waits by key must keep working as they do.

The weak point is Request. It splits ServerLog into lines, takes the last one that contains the opening of a message with the given key, and waits until such a line exists. Then it waits until Server.BasePlugin.IsWaitCommand is false, runs two frames, and looks up the last matching line again. Nothing in that sequence knows when the test acted. The log covers everything received so far, so the first wait really asks whether this key has ever been requested, which is a different question from whether the step just taken requested it.

For the first request with a key the two questions have the same answer, which is why the method serves simple tests well. They part on the second. Say the log already holds a line with <- [{"e":"act.cjs","k":"j1","iid":1,"m":0}] and the test now does something that ought to send the same key with "m":1. The first wait is satisfied at once by the old line. If the client has not yet begun to wait for a reply, the second wait ends at once too, and only two frames remain for the new line to turn up. If it does not, the caller gets the "m":0 line.

That case at least tends to fail an assertion, though with a misleading line. The worse one is a second step expected to send exactly the same parameters as the first. If the step is broken and sends nothing, Request still returns the old line and the assertion holds. A test in that shape cannot fail for the reason it was written. The opposite statement, that a step sends nothing, has no support either: Request on a key never sent simply keeps waiting for it, and on a key sent earlier it returns a line.

The obvious repair would be to make Request remember what it has handed out and accept only newer lines. I decide against it. Tests call Request(key) after the click, often inside an Assert.Contains, and by then the request may already be in the log, so there is no safe moment inside the method at which to start counting. Consuming lines would also change the result for any test that asks for the same request twice, or for one made during the start of the game. The one-argument form therefore keeps its meaning, and its comment now says plainly that an earlier request satisfies it and that the last one is returned.

What is missing is a moment before the step, and the natural way to get it is to hand the step to the method. An overload Request(key, action) counts the matching lines, runs the action, waits until there are more than before, waits for the reply, and returns the line at the index that was the old count. In the example the count before is 1, the wait needs a second line, and the line at index 1 is the one with "m":1. If the step sends nothing, the wait is never satisfied, so the old line can no longer stand in for it.

I return the first new line and not the last, because the overload promises the request that the action causes. If a step sends the same key twice, taking the last would make the answer depend on how quickly the second one arrives. A test that cares about both should use the method that returns all of them.

That method is RequestsDuring. It takes the same count, runs the action, and then runs rounds of ten frames, each followed by a wait for the reply, until a round brings no further line with the key. It returns everything after the old count. For a step that sends nothing while one older "act.cjs" line exists, the count stays at 1, the loop ends after one round, and the list is empty, so Assert.Empty expresses the intent. For a step whose second request goes out only after the first reply, the first round sees growth and another follows. Absence can only ever be judged over a finite stretch of frames, and ten is my choice for that, kept in a named constant with a comment so it can be raised in one place.

A key is required there, with no form that covers all keys. A client may well send things of its own accord, and a test that a button does nothing should not depend on whether one of those falls into the same frames. It also keeps the loop from being prolonged by unrelated traffic.

Both new methods first wait for any reply still outstanding, before they count. Otherwise a request from the previous step that is on its way but not yet logged would be counted as new and credited to the wrong action. This relies on the server logging a request before the client sees the reply, which is probably so, since Request already trusts the same flag. A request that the client has put off for longer than two frames without raising the flag could still slip through, and I accept that limit.

The lookup of matching lines now has three users, so it moves into Requests(key), beside ServerLog, with the opening of a logged message held in one constant. It uses the same split and the same Contains test as before, so the one-argument Request finds the same lines, and Last() gives what LastOrDefault gave once a match exists. The wait on IsWaitCommand followed by two frames becomes WaitForReply, in the same order as today.

Three comments need a word as well. The class summary lists what the base offers and should mention this. StartGame should say that requests made during the start land in the log too, because that is an easy way to be misled by the one-argument form. Push runs two frames before it returns, so a request made in answer may be logged by then; its comment should send the reader to the forms that take an action, with the push done inside it.

Tests worth having would pin three things: two steps with the same key and different parameters yield their own lines through the action form; a step that sends nothing yields an empty list although an older line with the key exists; and the one-argument form still returns the last line when the request was made before the call. The tests that already call Request with only a key compile unchanged, since the new form adds a second parameter instead of altering the first.

@@ -11,13 +11,20 @@
     /// <summary>
     /// The base of the tests run on the program against the stand-in server: starts the server on
     /// free ports and the game (in the constructor, or later through StartGame), keeps the server's
-    /// log, finds controls on the screens, pushes messages, and closes the panels and stops the
+    /// log, tells the requests that one step of a test causes from the earlier ones, finds controls
+    /// on the screens, pushes messages, and closes the panels and stops the
     /// server after each test.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         private readonly GameServerHost _host = new GameServerHost();
         private readonly StringWriter _serverLog = new StringWriter();
+
+        // How the log writes the beginning of a received request, up to its key.
+        private const string RequestStart = "<- [{\"e\":\"";
+
+        // The frames without a further request after which a step is taken to have sent all of its own.
+        private const int QuietFrames = 10;
 
         /// <summary>
         /// Starts the stand-in server and the game, unless startGame is false (the test then calls
@@ -45,11 +52,21 @@
             get { lock (_serverLog) { return _serverLog.ToString(); } }
         }
 
+        /// <summary>
+        /// The log's lines for the requests with this key received so far, oldest first.
+        /// </summary>
+        protected List<string> Requests(string key)
+        {
+            string start = RequestStart + key + "\"";
+            return ServerLog.Split('\n').Where(l => l.Contains(start)).ToList();
+        }
+
         protected static DynamicPanel Active => PanelManager.Instance.ActivePanel;
 
         /// <summary>
         /// Starts the stand-in server with data.json, changed by editData if given, and waits for
-        /// the game to start.
+        /// the game to start. The requests the game makes meanwhile go to the log as well, so
+        /// Request without an action finds them too.
         /// </summary>
         protected void StartGame(Action<JSONNode> editData = null)
         {
@@ -88,7 +105,9 @@
         protected static T Find<T>(DynamicControl control) where T : DynamicControl => FindAll<T>(control).FirstOrDefault();
 
         /// <summary>
-        /// Hands the client one pushed message, as the server sends it, and runs two frames.
+        /// Hands the client one pushed message, as the server sends it, and runs two frames. A
+        /// request the client makes in answer may be in the log by then: to tell it from earlier
+        /// ones, push within the action given to Request or RequestsDuring.
         /// </summary>
         protected static void Push(string json)
         {
@@ -113,15 +132,58 @@
         }
 
         /// <summary>
-        /// Waits for the request with this key and its reply; returns what the server received.
+        /// Waits for a request with this key and its reply; returns what the server received. A
+        /// request made at any time before will do; of several, the last is returned.
         /// </summary>
         protected string Request(string key)
         {
-            Func<string> line = () => ServerLog.Split('\n').LastOrDefault(l => l.Contains("<- [{\"e\":\"" + key + "\""));
-            EngineFixture.RunUntil(() => line() != null);
+            EngineFixture.RunUntil(() => Requests(key).Count > 0);
+            WaitForReply();
+            return Requests(key).Last();
+        }
+
+        /// <summary>
+        /// Runs action and waits for the request with this key that it causes, and its reply;
+        /// returns what the server received. Requests made before action do not count; of several
+        /// made by it, the first is returned.
+        /// </summary>
+        protected string Request(string key, Action action)
+        {
+            WaitForReply();
+            int before = Requests(key).Count;
+            action();
+            EngineFixture.RunUntil(() => Requests(key).Count > before);
+            WaitForReply();
+            return Requests(key)[before];
+        }
+
+        /// <summary>
+        /// Runs action and returns all the requests with this key that it causes, oldest first;
+        /// the list is empty if the client sends none.
+        /// </summary>
+        protected List<string> RequestsDuring(string key, Action action)
+        {
+            WaitForReply();
+            int before = Requests(key).Count;
+            action();
+            int seen;
+            do
+            {
+                seen = Requests(key).Count;
+                EngineFixture.RunFrames(QuietFrames);
+                WaitForReply();
+            }
+            while (Requests(key).Count > seen);
+            return Requests(key).Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the client awaits no reply, and runs two frames.
+        /// </summary>
+        private static void WaitForReply()
+        {
             EngineFixture.RunUntil(() => !Server.BasePlugin.IsWaitCommand);
             EngineFixture.RunFrames(2);
-            return line();
         }
     }
 }
